The credits screen puts everything on one screen at once: the logo, website, copyright and reserved lines, plus every music credit. Left and right do nothing there, so there is no way to spread the credits out, and each new credit line has to fit into the same crowded screen. Split the credits into two pages: the game credits and the music credits. Left and right should flip between them and wrap around at either end. The title should say which page is showing. A should still do nothing.

Today `CreateMenu` builds seven display-only `MenuOption` items plus a `menuTitle` reading "Credits". `Draw` calls `Draw` on all seven between the blend-state switch to `NonPremultiplied` and the reset to `Opaque`. The button region overrides `Button_A_Pressed`, `Button_Left_Pressed` and `Button_Right_Pressed` with empty bodies. The screen is a single static page, and the left and right buttons are swallowed without doing anything. Those two buttons are the natural place for page navigation. They are already taken away from the base class's handling, so using them for paging does not take anything away from what the base does.

The content groups cleanly into two sets. The logo, `website`, `copyright` and `reserved` describe the game itself. `music1` to `music3` credit the soundtrack. I want a small page index with two named values, CREDITS_PAGE and MUSIC_PAGE, and a PAGE_COUNT. `Draw` then renders only the group that belongs to the current page. I keep the existing fields and their `Layout` positions exactly as they are. I am not rearranging the layout. The change only decides which items appear on each frame.

The title has to show which page is on screen, or a player pressing right just sees half the items vanish with no explanation. The current title is a literal "Credits" string passed to `text.CreateTextOutline` with the title font, size and color. I build a second title the same way with the literal "Music". I keep both in private fields, `creditsTitle` and `musicTitle`, and point `menuTitle` at whichever one matches the page. `menuTitle` is probably drawn by `base.Draw`, since this screen never draws it itself. Swapping the reference should therefore be enough, with no change to how the title is rendered.

I considered rebuilding the title text each time the page changes, by calling `CreateTextOutline` again inside the button handler. I rejected it. It would create a new texture on every press, and the existing code does all of its text rendering up front in `CreateMenu`. Building both titles once and switching references keeps the button handlers cheap and follows the pattern the file already uses.

Page changes go through one private method, `ShowPage`. It takes a page index, wraps it into range, stores it in `currentPage`, and selects the title. The wrap uses `((page % PAGE_COUNT) + PAGE_COUNT) % PAGE_COUNT` because C#'s `%` keeps the sign of the dividend. A plain `% PAGE_COUNT` would turn a left press on the first page into -1. Left calls `ShowPage(currentPage - 1)` and right calls `ShowPage(currentPage + 1)`. With two pages both directions toggle. If a third page is ever added, the same two lines still step through the pages in order.

Here are the cases worked through. Today, pressing right on the credits screen does nothing: all seven items keep drawing and the title stays "Credits". After the change, pressing right from page 0 calls `ShowPage(1)`. That gives ((1 % 2) + 2) % 2 = 1, so only the three music lines draw and the title reads "Music". Pressing left from page 0 calls `ShowPage(-1)`. In C#, -1 % 2 is -1, so the result is (-1 + 2) % 2 = 1, and the music page shows too. Pressing right from page 1 gives 2, then (0 + 2) % 2 = 0, which is back to the game credits. Without the added PAGE_COUNT, the left-from-zero case would store -1. `Draw` would then fall into the music branch while the stored page index sat out of range.

`CreateMenu` ends by calling `ShowPage(currentPage)` instead of assigning `menuTitle` directly. If the base class rebuilds the menu at some point, for example after resuming, this keeps the title consistent with the page already being shown instead of snapping it back to "Credits" while the music lines are on screen. `ShowPage` touches only `currentPage` and `menuTitle`, so calling it before the music items exist is safe.

Initialization order needs a look. The constructor sets `currentMenu` and `showShadows` after the base constructor has run. The base constructor may well call `CreateMenu` itself, which is probably why the comments insist that `CreateMenu` runs before the first `Draw`. I set `currentPage = CREDITS_PAGE` in the constructor for clarity. CREDITS_PAGE is 0, which is also the default value of an `int` field, so `CreateMenu` sees page 0 whether it runs before or after that line. The assignment then leaves `menuTitle` consistent either way.

In `Draw` the blend-state handling stays exactly where it is. `NonPremultiplied` is set before the credit items and `Opaque` is restored after them. Only the body in between becomes an if/else on `currentPage`. The comment above it currently says "The credit items are drawn", which would now be misleading, so I reword it to say the items of the current page are drawn.

Several comments become false and need mending. The field summary says "Draw uses all of them", which is no longer true, so it should say Draw uses those of the current page. The `CreateMenu` comment about "The title" should cover both page titles. The button region summary says pressing A, left or right does nothing. After the change only A stays inert, and left and right flip pages. I also document the new fields and `ShowPage` in the file's triple-slash style.

Callers are unaffected. The main menu still constructs the state with `new CreditsState(parent)` and pushes it, and the constructor signature does not change. The screen tests navigate to the credits state by its type, and that still works. Every public override keeps its signature, and nothing that other files could reference is renamed. `ShowCursor` and the empty `StateChange` override stay untouched. `menuOption` remains an empty array, so `currentMenu = -1` still means no entry is highlighted and the base class has no options to step through.

One trade-off is the layout. The music lines keep their `Layout.MUSIC_x_POSITION` coordinates, which were chosen for sharing the screen with the logo block. On their own page they may sit lower than ideal. Moving them would mean new layout constants outside this class, and that belongs in a separate change once the paging exists. The game credits page is likewise unchanged in placement.

Edge cases are limited. Fast repeated presses just toggle, because each press is a single call that wraps. `Draw` has no index that can go out of range: anything other than CREDITS_PAGE takes the music branch, and `ShowPage` guarantees the index is 0 or 1. No state is persisted, so leaving and re-entering credits creates a fresh instance that starts on the game credits page.

A test should pin down several things. Entering the credits screen shows "Credits" with the logo group. One right press shows the music group with the "Music" title. A left press from the first page lands on the music page, which proves the wrap rather than a clamp or a negative index. Two presses in the same direction return to the starting page. A press of A changes nothing. Where the test harness visits the credits state, a right-press step followed by a draw would cover the branch in `Draw` without crashing.

@@ -11,17 +11,37 @@
     public class CreditsState : BaseMenuState
     {
         /// <summary>
-        /// Display-only items assigned in CreateMenu; Draw uses all of them, so CreateMenu must
-        /// have run before the first Draw.
+        /// Display-only items assigned in CreateMenu; Draw uses those of the current page, so
+        /// CreateMenu must have run before the first Draw.
         /// </summary>
         private MenuOption credits, website, copyright, reserved;
         private MenuOption music1, music2, music3;
+
+        /// <summary>
+        /// Titles of the two credit pages, both built in CreateMenu; ShowPage points menuTitle
+        /// at the one matching the current page.
+        /// </summary>
+        private MenuOption creditsTitle, musicTitle;
+
+        /// <summary>
+        /// Page on screen: CREDITS_PAGE shows the logo, website, copyright and reserved lines,
+        /// MUSIC_PAGE shows the music credits.
+        /// </summary>
+        private int currentPage;
+
+        private const int CREDITS_PAGE = 0;
+        private const int MUSIC_PAGE = 1;
+        private const int PAGE_COUNT = 2;
 
         public CreditsState(StateManager newParent) : base(newParent)
         {
             // No entry is highlighted; -1 lies outside the empty option array built in CreateMenu.
             currentMenu = -1;
             showShadows = false;
+
+            // Start on the game credits. CREDITS_PAGE is also the int default, so a CreateMenu call
+            // made before this line already showed the same page.
+            currentPage = CREDITS_PAGE;
 
             // Sets the gamer presence shown to other players through GamerServices.
             SetPresence(GamerPresenceMode.WatchingCredits);
@@ -33,13 +53,21 @@
             // out of the menu's option list.
             menuOption = new MenuOption[0];
 
-            // The title uses the title font, size and color. The credit lines below share
+            // Both page titles use the title font, size and color. The credit lines below share
             // defaultFont, INSTRUCTION_FONT_SIZE and MENU_FONT_COLOR, and all of them are rendered
             // as outlined text with Color.Black as the second color.
-            menuTitle = new MenuOption(asset.LoadModel(AssetManager.MODEL_MENU),
+            creditsTitle = new MenuOption(asset.LoadModel(AssetManager.MODEL_MENU),
                                 text.CreateTextOutline(defaultTitleFont, Constants.MENU_OPTION_WIDTH, Constants.MENU_OPTION_HEIGHT,
                                 Constants.MENU_FONT_OFFSET, Constants.MENU_TITLE_SIZE, "Credits", true,
                                 Constants.TITLE_FONT_COLOR, Color.Black, Vector2.Zero), Layout.MENU_TITLE_POSITION, asset);
+
+            musicTitle = new MenuOption(asset.LoadModel(AssetManager.MODEL_MENU),
+                                text.CreateTextOutline(defaultTitleFont, Constants.MENU_OPTION_WIDTH, Constants.MENU_OPTION_HEIGHT,
+                                Constants.MENU_FONT_OFFSET, Constants.MENU_TITLE_SIZE, "Music", true,
+                                Constants.TITLE_FONT_COLOR, Color.Black, Vector2.Zero), Layout.MENU_TITLE_POSITION, asset);
+
+            // Selects the title of the page already on screen, so rebuilding the menu keeps the page.
+            ShowPage(currentPage);
 
             // The logo is an image, not text, so it loads the title model and the logo texture
             // directly instead of rendering a string.
@@ -82,21 +110,38 @@
         {
             base.Draw();
 
-            // The credit items are drawn with non-premultiplied alpha blending so the transparent
-            // areas of their textures blend. The device is then set back to Opaque so later draws
-            // in the frame do not keep blending.
+            // The items of the current page are drawn with non-premultiplied alpha blending so the
+            // transparent areas of their textures blend. The device is then set back to Opaque so
+            // later draws in the frame do not keep blending.
             graphics.GraphicsDevice.BlendState = BlendState.NonPremultiplied;
 
+            if (currentPage == CREDITS_PAGE)
+            {
                 credits.Draw(viewMatrix, projMatrix, false, false);
                 website.Draw(viewMatrix, projMatrix, false, false);
                 copyright.Draw(viewMatrix, projMatrix, false, false);
                 reserved.Draw(viewMatrix, projMatrix, false, false);
-
+            }
+            else
+            {
                 music1.Draw(viewMatrix, projMatrix, false, false);
                 music2.Draw(viewMatrix, projMatrix, false, false);
                 music3.Draw(viewMatrix, projMatrix, false, false);
+            }
 
             graphics.GraphicsDevice.BlendState = BlendState.Opaque;
+        }
+
+        /// <summary>
+        /// Makes the given page current, wrapping indices past either end back into range, and
+        /// shows the matching title.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            // C# keeps the sign of the dividend in %, so add PAGE_COUNT before the final modulo.
+            currentPage = ((page % PAGE_COUNT) + PAGE_COUNT) % PAGE_COUNT;
+
+            menuTitle = (currentPage == MUSIC_PAGE) ? musicTitle : creditsTitle;
         }
 
         /// <summary>
@@ -117,8 +162,8 @@
         #region Button Pressed
 
         /// <summary>
-        /// These empty overrides replace the base button handling, so pressing A, left or right
-        /// does nothing here.
+        /// These overrides replace the base button handling: pressing A does nothing here, while
+        /// left and right flip between the credit pages, wrapping around at either end.
         /// </summary>
         public override void Button_A_Pressed()
         {
@@ -126,10 +171,12 @@
 
         public override void Button_Left_Pressed()
         {
+            ShowPage(currentPage - 1);
         }
 
         public override void Button_Right_Pressed()
         {
+            ShowPage(currentPage + 1);
         }
 
         #endregion
